The interact-info cache in InteractiveUser needs to be made trustworthy for a long-running session. Today two different pairs of unique id and protocol version can share one entry when either part contains an underscore, so a caller may get the details of another video. Entries that have gone stale are never released, so the cache only grows as more videos are looked up. It is also read and written without any protection against simultaneous use. Each pair should get only its own result, expired results should be let go, and concurrent lookups should be safe. Fresh hits must still answer immediately.

PrepareInteractInfo is the one lookup in InteractiveUser that remembers its answers. It builds a key from the unique id and the protocol version, asks CheckCached whether a usable entry exists, and on a hit hands the stored proto to the callback with ErrorMessage.Success and returns. On a miss the request goes out, and a successful reply with a non-empty scriptUrl is written back into _dicCbPayUrlInfos. The idea is sound, but the bookkeeping around it has three weaknesses that belong together, since each one is about whether the dictionary can be relied on.

The first is the key. GetCacheKey formats the two parts as "{0}_{1}", and nothing marks where the first part ends. With uniqueId "a_b" and protocolVersion "c" the key is "a_b_c". With uniqueId "a" and protocolVersion "b_c" it is again "a_b_c". If the first pair has been stored and is still fresh, a request for the second pair takes the hit branch and receives the first pair's proto with a success status, so the caller has no signal that anything is wrong.

I put the length of uniqueId in front. The same two inputs then give "3_a_b_c" and "1_a_b_c", and the second lookup misses and fetches its own data. An ordinary pair such as "abc" with "2" goes from "abc_2" to "3_abc_2". This is unambiguous in general: the digits before the first underscore say exactly how many characters belong to the id, and whatever follows the next underscore is the version.

A different separator would be a smaller change, but it only moves the problem to whichever character I pick, because nothing in this method restricts what the two strings may contain. A dedicated key type with its own equality would also work, yet it is a good deal of ceremony for two strings. The length prefix keeps the key a plain string, so the dictionary's type stays as it is. The key lives only in this in-memory dictionary, so changing its shape affects no saved data.

Null needs a moment's care. Today string.Format prints a null uniqueId as an empty string, so a null id does not fail while the key is being built. Reading Length directly would turn that into an exception on the caller's thread. I therefore count a null id as length 0, which gives null and the empty string the same key, just as they have one now. A null protocolVersion needs nothing extra, since it is still only formatted.

The second weakness is retention. CheckCached returns false for an entry that ChecCacheValid rejects, but leaves it in the dictionary. The only way it goes away is for a later qualifying reply to the same key to overwrite it. A video looked up once and never again keeps its proto for as long as the InteractiveUser lives. LoginService creates an instance, keeps it in a field and offers it through GetInteractiveUser, so that is probably most of the session.

Dropping a rejected entry when its own key is looked up is the obvious step, and FindCached does it. On its own that is not enough, because the entries that pile up are precisely the ones nobody asks for again. So StoreCached also sweeps the whole dictionary through RemoveExpired before adding a new entry. The dictionary can only grow by storing, which makes that the natural moment to clean it, and no timer or background job is needed.

To put the sweep in concrete terms, suppose "abc" with "2" was stored long enough ago that ChecCacheValid rejects it, and a reply for "xyz" with "2" now arrives. Under the present code the dictionary ends up holding both "abc_2" and "xyz_2", and the first stays until its own key is refreshed. Under the new code the sweep removes "3_abc_2" first, and only "3_xyz_2" is left.

The sweep walks every entry, but it runs only when a reply has just come back from a request, so its cost is probably negligible next to that call. It gathers the rejected keys in a list and removes them in a second loop, because removing from a Dictionary while enumerating it is not something I can count on across runtimes. I considered a fixed maximum number of entries as well, but freshness already limits what is kept, and a cap would start evicting entries that are still good, which costs extra requests.

The third weakness is concurrent use. The lookup runs on the thread that calls PrepareInteractInfo, while the write happens in the continuation, which probably runs on a pool thread; I still have to check how the thread pool service dispatches it. Dictionary does not support a write alongside other access. Even if continuations turn out to be delivered on one thread, callers may come from several, so the guard is worth having either way. I use a single private lock object and take it in both FindCached and StoreCached.

Expiry makes the shape of the lookup matter too. At present the hit branch calls CheckCached and afterwards indexes _dicCbPayUrlInfos again. That is tolerable while nothing is ever removed, but once stale entries can disappear, another thread could take the key out between the two steps and the index would throw. FindCached therefore does the find, the freshness check and the read under one lock, and returns the proto itself, or null for a miss. The caller only compares the result with null, which is safe because an entry with null data is already treated as invalid.

The callback must not run while the lock is held. It belongs to the caller, may take any amount of time, and could block on another thread that wants this same cache. FindCached has returned and released the lock before PrepareInteractInfo touches the callback, and in the continuation StoreCached finishes before the callback runs. A hit still answers synchronously with the caller's token and ErrorMessage.Success, and still queues nothing.

I leave the rule for what gets stored alone. Only a successful reply with a non-empty scriptUrl goes in, and storing still depends on a callback having been supplied, as the comment beside that condition says. Filling the cache for calls without a callback might be useful, but it is a separate decision. The continuation now reuses keyname from the lookup instead of rebuilding the key, so a reply lands under exactly the key that missed. The comments describing the key format and the fate of stale entries also have to change, or they become false.

A test should pin down four things. Storing a reply for "a_b" with "c" must not produce a hit for "a" with "b_c", while repeating the original pair must hit without queuing a request. An expired entry must be gone after its own lookup, and also after a reply for some other key is stored. A null uniqueId must still get through key building. Finally, lookups and stores running in parallel on one instance should finish without exceptions, although such a test can only raise confidence and cannot prove the locking right.

@@ -5,7 +5,8 @@
  * EppyTuple. The continuation unpacks that tuple, casts the payload to the proto type for that
  * call and passes it to the caller's PrepareDoneCallback along with the caller's token, unchanged.
  * Only interact-info results are cached, in a per-instance dictionary keyed by unique id and
- * protocol version; a fresh hit answers at once and queues nothing.
+ * protocol version; a fresh hit answers at once and queues nothing. The dictionary is guarded by
+ * a lock, and expired entries are dropped when a lookup meets them or a new reply is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
     {
         /// <summary>
         /// Cache for PrepareInteractInfo, keyed by GetCacheKey: uniqueId "abc" with protocolVersion
-        /// "2" gives "abc_2". Entries are added or replaced but never removed here. A stale entry
-        /// stays in place, and CheckCached treats it as a miss, until a later qualifying reply
-        /// overwrites it.
+        /// "2" gives "3_abc_2". Read and write it only while holding _interactInfoLock. An entry
+        /// that ChecCacheValid rejects is removed by FindCached when its own key is looked up, and
+        /// by StoreCached when a reply for any key is stored.
         /// </summary>
         Dictionary<string, PsCommonDataInfo<InteractiveInteractInfoProto>> _dicCbPayUrlInfos = new Dictionary<string, PsCommonDataInfo<InteractiveInteractInfoProto>>();
+
+        /// <summary>
+        /// Guards _dicCbPayUrlInfos, which lookups and continuations may reach from different
+        /// threads. Never held while a caller's callback runs.
+        /// </summary>
+        private readonly object _interactInfoLock = new object();
 
         public InteractiveUser()
         {
@@ -238,12 +245,14 @@
         }
 
         /// <summary>
-        /// The underscore joins the two parts without escaping, so "a_b" with "c" and "a" with
-        /// "b_c" both give "a_b_c" and share one cache entry.
+        /// The length of uniqueId comes first, so the place where it ends is known even when a part
+        /// contains an underscore: "a_b" with "c" gives "3_a_b_c", and "a" with "b_c" gives
+        /// "1_a_b_c". A null uniqueId counts as empty, which is also how string.Format prints it.
         /// </summary>
         private string GetCacheKey(string uniqueId, string protocolVersion)
         {
-            return string.Format("{0}_{1}", uniqueId, protocolVersion);
+            int idLength = uniqueId == null ? 0 : uniqueId.Length;
+            return string.Format("{0}_{1}_{2}", idLength, uniqueId, protocolVersion);
         }
 
         /// <summary>
@@ -255,15 +264,15 @@
             // caller's thread, with ErrorMessage.Success and the stored proto, and the method
             // returns without queuing a request. A miss goes through the thread pool instead.
             string keyname = GetCacheKey(uniqueId, protocolVersion);
-            if (CheckCached(keyname))
+            InteractiveInteractInfoProto cachedInfo = FindCached(keyname);
+            if (null != cachedInfo)
             {
                 LOG(string.Format("PrepareInteractInfo hitCache uniqueId={0},protocolVersion={1}", uniqueId, protocolVersion));
-                // CheckCached has just confirmed that this key exists and holds non-null, fresh
-                // data.
-                PsCommonDataInfo<InteractiveInteractInfoProto> cache = _dicCbPayUrlInfos[keyname];
-                if (null != callback)
-                {
-                    callback(token, (int)ErrorMessage.Success, cache.GetData());
+                // FindCached has already released the lock, so a slow callback holds up no other
+                // lookup.
+                if (null != callback)
+                {
+                    callback(token, (int)ErrorMessage.Success, cachedInfo);
                 }
                 return;
             }
@@ -286,12 +295,9 @@
                     // fills the cache.
                     if (ret == (int)ErrorMessage.Success && retCallback != null && retCallback.interactInfo != null && retCallback.interactInfo.operationVideoInfo != null && !string.IsNullOrEmpty(retCallback.interactInfo.operationVideoInfo.scriptUrl))
                     {
-                        PsCommonDataInfo<InteractiveInteractInfoProto> psInfo = new PsCommonDataInfo<InteractiveInteractInfoProto>();
-                        psInfo.SetData(retCallback);
-                        // The key is rebuilt from the captured arguments and equals keyname from
-                        // the top of the method. SetData stamps DateTime.Now, which starts the
-                        // entry's freshness window.
-                        _dicCbPayUrlInfos[GetCacheKey(uniqueId, protocolVersion)] = psInfo;
+                        // keyname is captured from the lookup at the top of the method, so the
+                        // reply is stored under the key that missed.
+                        StoreCached(keyname, retCallback);
                     }
 
                     callback(token, ret, retCallback);
@@ -302,23 +308,67 @@
         }
 
         /// <summary>
-        /// Returns true only when the key exists, its entry is non-null and ChecCacheValid accepts
-        /// it.
-        /// </summary>
-        private bool CheckCached(string keyname)
-        {
-            if (!_dicCbPayUrlInfos.ContainsKey(keyname))
-            {
-                return false;
+        /// Returns the stored proto when keyname has an entry that ChecCacheValid accepts, and null
+        /// otherwise. A rejected entry is removed. The check and the read share one lock, so the
+        /// entry cannot disappear between them.
+        /// </summary>
+        private InteractiveInteractInfoProto FindCached(string keyname)
+        {
+            lock (_interactInfoLock)
+            {
+                PsCommonDataInfo<InteractiveInteractInfoProto> psInfo;
+                if (!_dicCbPayUrlInfos.TryGetValue(keyname, out psInfo))
+                {
+                    return null;
+                }
+
+                if (!ChecCacheValid(psInfo))
+                {
+                    _dicCbPayUrlInfos.Remove(keyname);
+                    return null;
+                }
+                return psInfo.GetData();
             }
-
-            if (_dicCbPayUrlInfos[keyname] == null)
-            {
-                return false;
+        }
+
+        /// <summary>
+        /// Stores a reply under keyname, replacing any earlier one. Expired entries of all keys are
+        /// dropped first, so videos that are never looked up again do not pile up.
+        /// </summary>
+        private void StoreCached(string keyname, InteractiveInteractInfoProto info)
+        {
+            PsCommonDataInfo<InteractiveInteractInfoProto> psInfo = new PsCommonDataInfo<InteractiveInteractInfoProto>();
+            // SetData stamps DateTime.Now, which starts the entry's freshness window.
+            psInfo.SetData(info);
+            lock (_interactInfoLock)
+            {
+                RemoveExpired();
+                _dicCbPayUrlInfos[keyname] = psInfo;
             }
-            return ChecCacheValid(_dicCbPayUrlInfos[keyname]);
-
-        }
+        }
+
+        /// <summary>
+        /// Removes every entry that ChecCacheValid rejects. The caller must hold _interactInfoLock.
+        /// </summary>
+        private void RemoveExpired()
+        {
+            // The keys are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, PsCommonDataInfo<InteractiveInteractInfoProto>> pair in _dicCbPayUrlInfos)
+            {
+                if (!ChecCacheValid(pair.Value))
+                {
+                    expiredKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (string expiredKey in expiredKeys)
+            {
+                _dicCbPayUrlInfos.Remove(expiredKey);
+            }
+        }
+
         /// <summary>
         /// 缓存数据是否可用
         /// </summary>
